CheckUserPin always asks the first device for its PIN, even when several are plugged in. Someone whose key sits second cannot have their PIN checked without unplugging the other one, and a correct PIN is tried against the wrong device. Callers should be able to choose, by a position counted from 1, which device the check uses. Code that chooses nothing must keep getting the first device. A position below 1 should be refused with an ArgumentOutOfRangeException as soon as it is given. A position beyond the devices present should make the check return 2.

CheckUserPin ends in a single question to the hardware: deviceSet[1].VerifyPwd(pin, 1). The index is a literal, and the comment above it says outright that only that device is asked even when several are present. The method takes nothing but the PIN, so a caller has no means of saying which key is meant. That is the whole cause of the gap: the device set already holds every device, but the choice among them is fixed in the code.

With two devices connected and a PIN that belongs to the second, the present line asks the first one. Unless both happen to share a PIN, the first device rejects it and the caller gets 0, which reads as a wrong PIN although the user typed the right one. There is also a quieter cost: hardware keys generally count failed attempts, so the misdirected try probably uses one up on a device nobody meant to touch.

That second point settles me against the most obvious alternative, which is to walk through the set and accept the PIN if any device takes it. It would need no setting at all, but it would send every PIN to every device until one agreed, and a success would not say which device had answered. Asking exactly one device per call is the right behaviour to keep; only the choice of device should open up.

CheckUserPin is an override, so its signature belongs to the base contract and I leave it alone. The choice goes into a public property on this class, PinDeviceIndex, backed by a private field that the constructor sets to 1 alongside the other starting values. Code that never touches the property therefore still reaches deviceSet[1] with the same second argument. Code that holds the provider only through its base type has to go through the concrete type to set the position; I accept that, because widening the contract would reach into other classes.

There are two ways for a position to be wrong, and they are known at different times. A value below 1 can never name a device, since the set is counted from 1, so the setter refuses it with ArgumentOutOfRangeException and the earlier value stays in place. Whether a value is too high depends on what is plugged in when the check runs, so that can only be judged inside CheckUserPin. There I compare the position with deviceSet.Count and throw into the method's existing error path, which the summary already describes as returning 2. Falling back to the first device would bring back the very confusion this is meant to remove.

Taking two connected devices again: with the position set to 2, the new comparison lets it through because 2 is not greater than 2, deviceSet[2] is asked, and its own PIN gives 1. With the position set to 3, the comparison holds, an exception carrying the position and the count is thrown, and the caller gets 2 without any device being asked. With nothing connected, the check that comes first still decides, so the outcome remains 2.

A position is not an identity. If a key is removed or the toolkit lists devices in another order, position 2 may mean a different key the next time. Choosing by serial number would be sturdier, but it would need a dependable match between a serial and an entry in this set, and I have nothing here to base that on. One thing to confirm when building is that the set's indexer accepts an int variable as readily as the literal 1; it probably does.

Several comments need to follow the behaviour: the summary of CheckUserPin, the remark about index 1, and the constructor's list of what it sets. Tests should pin that a new provider reports position 1, that setting 0 throws and leaves the old value, that position 2 of two devices asks only the second, and that position 3 of two returns 2 with no PIN tried.

@@ -51,6 +51,11 @@
         /// instance, so a caller that changes it changes what later calls see.
         /// </summary>
         private string[] progIds;
+        /// <summary>
+        /// Backs PinDeviceIndex. The constructor sets it to 1 and the property's setter keeps it at
+        /// 1 or above.
+        /// </summary>
+        private int pinDeviceIndex;
 
         /// <summary>
         /// Native switch in the device-sharing library, called with the stdcall convention. Its int
@@ -567,8 +572,30 @@
         }
 
         /// <summary>
-        /// Returns 1 when the device accepts the PIN and 0 when it rejects it. Any caught error
-        /// returns 2, including finding no device at all.
+        /// Position of the device that CheckUserPin asks, counted from 1. It starts at 1. A value
+        /// below 1 is refused here with ArgumentOutOfRangeException. A value above the number of
+        /// devices present only shows when CheckUserPin runs, which then returns 2.
+        /// </summary>
+        public int PinDeviceIndex
+        {
+            get
+            {
+                return this.pinDeviceIndex;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The device position is counted from 1.");
+                }
+                this.pinDeviceIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the device at PinDeviceIndex accepts the PIN and 0 when it rejects it.
+        /// Any caught error returns 2, including finding no device at all or none at that
+        /// position.
         /// </summary>
         public override int CheckUserPin(string pin)
         {
@@ -593,9 +620,15 @@
                 {
                     throw new Exception(ResourceStrings.StringLookup.Get(561434));
                 }
-                // Only the device at index 1 is asked to verify, with second argument 1, even when
-                // several are present.
-                if (deviceSet[1].VerifyPwd(pin, 1))
+                // A position past the last device also reports 2. Falling back to another device
+                // would try the PIN on one that the caller did not choose.
+                if (this.pinDeviceIndex > deviceSet.Count)
+                {
+                    throw new Exception("No device at position " + this.pinDeviceIndex.ToString() + ", devices present: " + deviceSet.Count.ToString());
+                }
+                // Only the device at PinDeviceIndex is asked to verify, with second argument 1,
+                // even when several are present.
+                if (deviceSet[this.pinDeviceIndex].VerifyPwd(pin, 1))
                 {
                     return 1;
                 }
@@ -684,8 +717,8 @@
         }
 
         /// <summary>
-        /// Only sets the keywords, certificate source and ProgID array. No device or toolkit work
-        /// happens until CAInit or CertInit is called.
+        /// Only sets the keywords, certificate source, ProgID array and starting PinDeviceIndex. No
+        /// device or toolkit work happens until CAInit or CertInit is called.
         /// </summary>
         public CertificateProvider()
         {
@@ -693,6 +726,7 @@
             this.encryptCertKeyword = ResourceStrings.StringLookup.Get(3271700);
             this.certSource = ResourceStrings.StringLookup.Get(69558);
             this.progIds = new string[] { "", "" };
+            this.pinDeviceIndex = 1;
         }
     }
 }
